Frame occupancy goes wrong in several everyday cases. If an option already sits in its correct frame and the player clicks it, or drags it and drops it back into that same frame, it finds itself as the frame's occupant. It then glides home while staying the frame's child. An option dragged out of its frame and sent home also stays the frame's child. A returning option that passes over a frame can be snapped into it. A frame's children should be exactly the options that really sit in it. Any displaced option should go back to its own starting parent.

Today, when an option is released inside its correct frame and it is not the answer option, the code finds the frame with GameObject.Find(frameName). It then takes go.GetComponentInChildren<TestA113OptionObject>() as the "previous option" and sends it back with TestA1OptionObject_MoveBack(). It reparents that option to this.transform.parent and finally makes the dropped option a child of the frame. The idea is one option per frame, with the newcomer evicting the old occupant. The lookup has no notion of "other than me", though.

The first weak spot is self-eviction. An option can already be a child of the frame when the snap branch runs for it. It may have been dropped back into the frame it came from. The player may also have just pressed it: a press held past its first frame pulls it to the cursor, so its position no longer equals originalPosition, and isCollided is still true. In either case the first option found under the frame is probably the option itself. Take an option A that sits alone in its correct frame F, with AmItheAnswer false. The player clicks it and lets go. Under the present lines A calls MoveBack on itself and starts gliding home. Then "previousOption.transform.parent = this.transform.parent" sets A's parent to F, which is already its parent, and A is put under F again. A ends at its start position but is still a child of F.

The second weak spot is that leaving a frame never undoes the parenting. MoveBack only starts the glide. An option that was placed in F and is later dragged out and released outside, or dropped into a wrong frame, glides home and stays F's child. Later another option B is dropped into F. The lookup then finds A, which sits at home and not in F at all, and "evicts" it with a glide from its current spot to the same spot. A is then reparented to B's parent, which may not be where A started. So the hierarchy drifts further from what the player sees.

The third weak spot is the eviction target. When an option is evicted, it is put under the dropping option's parent. If the dropping option was already under the frame, that parent is the frame itself, so the evicted option stays in the frame it was pushed out of. Even when it is not, the dropping option's parent is not necessarily where the evicted option started.

The fourth weak spot is in the release handling. After a release outside every frame, MoveBack sets dontTouchMe and whowasclicked keeps the option's name until the glide ends. The first branch is guarded by !dontTouchMe, but "else if (isCollided)" is not. If the way home crosses a frame, Enter fires, isCollided becomes true, and the snap branch runs mid-glide. It places the option on that frame, clears whowasclicked, and may parent it or post MatchMethod. Meanwhile the coroutine keeps writing positions, so the option still ends at home. In that case a match can be reported for an option that is not in the frame.

All four problems come from one missing rule: an option that goes home leaves its frame, and only options other than the one being placed are occupants. I want that rule written down once, not patched at each call site. So the option records its parent at Start next to originalPosition, in a new field originalParent. TestA1OptionObject_MoveBack then restores that parent before it starts the glide. Every path that sends an option home now also takes it out of the frame. That covers a release outside every frame, a wrong frame, and eviction by another option.

I restore the parent at the start of the glide and not at its end in MoveObject. During the 0.3 seconds of travel, another option could be dropped into the same frame. If the returning option were still a child, it would be found and sent back a second time. A second coroutine would then fight the first over the position. Setting transform.parent keeps the world position, and MoveObject works in world space with transform.position, so the glide path does not change.

For the eviction I look at all options under the frame, not just the first, and skip this one. The code already gives the choice between GetComponentInChildren and GetComponentsInChildren. The plural form returns an array copy, so each occupant can be reparented by its own MoveBack inside the loop without upsetting the walk. Before the fix, stale children could pile up under a frame. Taking only the first could then evict an option that sat at home, and leave the real occupant in place. I put the loop in a small private helper, so the snap branch keeps to its one job: evict the others, then parent this one. The old explicit reparenting line goes away, because MoveBack now sends each occupant back under its own originalParent and not under the dropping option's parent. This is the one difference another option would notice.

For the glide crossing a frame, I guard the snap branch with !dontTouchMe just like the first branch. I leave Enter itself alone. Enter still updates frameName, TargetPos and isCollided while the option glides, so the state stays right when the glide ends. The next press and release then acts on the frame the option really rests in. The comment above the branches now says that the flag holds off both branches, not only the restart of the glide.

With the new lines, take the click example again. A sits alone in F and is clicked without a real drag. The snap branch runs and finds only A under F, which it skips, so A stays in F as F's child. For the stale-child example, A dragged out of F and released outside is put back under its starting parent the moment its glide begins. When B is dropped into F later, no other option is under F, nothing is evicted, and B becomes F's only option child. For the crossing example, a released option gliding home over F ignores the snap branch for as long as dontTouchMe is set. It does not become F's child and does not post MatchMethod.

There are a few edge cases. originalParent may be null for an option at the scene root. Setting parent to null then puts the option back at the root, which is where it started. An option whose AmItheAnswer is true never becomes a frame's child, so for it only the MoveBack change and the glide guard matter. A frame with no option under it yields an empty array and the loop does nothing. Options that other code collects with GetComponentsInChildren on a stage object stay in the stage, since they return to the parent they had at Start, and that is probably inside the stage.

A test should drop A into its frame, then drop B into the same frame. It should check that A's parent is again the parent A had at Start, and that B is the frame's only option child. A second case should drop A into its frame twice in a row and check that A stays a child of the frame and does not start a glide. A third case should release an option outside every frame on a path across a frame. It should check that the option ends at originalPosition with its original parent.

@@ -4,7 +4,10 @@
  * from the frames set isCollided, frameName and TargetPos. On release, an option outside every
  * frame glides back to where it stood at Start. One inside a frame is placed just in front of it.
  * If that frame is CorrectFrameName, the option either posts MatchMethod or becomes the frame's
- * child, sending back any option already there. Any other frame sends it back.
+ * child, sending back any other option already there. Any other frame sends it back. An option
+ * that is sent back leaves its frame and returns to the parent it had at Start, so a frame's
+ * children are always the options that really sit in it. Frames crossed during a return glide
+ * do not catch the option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +34,16 @@
     /// </summary>
     Vector3 lastMousePosition = Vector3.zero;
     Vector3 originalPosition = Vector3.zero;
+    /// <summary>
+    /// The parent at Start. An option returning home is put back under it, so it no longer counts
+    /// as the occupant of the frame it left.
+    /// </summary>
+    Transform originalParent;
     // Use this for initialization
     void Start()
     {
         originalPosition = this.gameObject.transform.position;
+        originalParent = this.gameObject.transform.parent;
         NotificationCenter.DefaultCenter().AddObserver(this, "Enter");
         NotificationCenter.DefaultCenter().AddObserver(this, "Exit");
     }
@@ -124,14 +133,15 @@
                 return;
 
             Debug.Log("GameObjectName:" + this.gameObject + "   ");
-            // dontTouchMe is set while the return glide runs, so this branch does not restart the
-            // glide every frame until it ends.
+            // dontTouchMe is set while the return glide runs. Neither branch acts until it ends, so
+            // the glide is not restarted every frame, and a frame the option crosses on its way
+            // home (which sends Enter and sets isCollided) cannot snap it in.
             if (!isCollided && !dontTouchMe)
             {
                 // 返回到规定框中以外的地方，移动回去
                 TestA1OptionObject_MoveBack();
             }
-            else if (isCollided)
+            else if (isCollided && !dontTouchMe)
             {
                 // The option is placed 1 unit toward the camera from the frame so it draws in
                 // front. Clearing whowasclicked makes this snap run once per release.
@@ -151,14 +161,11 @@
                         // 如果之前框中×有该物体，强制把该物体移除回去。
                         GameObject go = GameObject.Find(frameName);
 
-                        // An option already under this frame glides back and is moved to this
-                        // option's parent, freeing the frame for this one.
-                        TestA113OptionObject previousOption = go.GetComponentInChildren<TestA113OptionObject>();
-                        if (previousOption != null)
-                        {
-                            previousOption.TestA1OptionObject_MoveBack();
-                            previousOption.transform.parent = this.transform.parent;
-                        }
+                        // Any other option under this frame glides back to its own start and
+                        // parent, freeing the frame for this one. This option may already be a
+                        // child of the frame (dropped back into it, or pressed there without a
+                        // real drag) and is not sent back.
+                        SendBackOtherOptions(go.transform);
                         // 将该框中物体设置为当前物体的父级
                         this.gameObject.transform.parent = go.transform;
                     }
@@ -172,15 +179,37 @@
     }
 
     // 移动A的位置到B
+    // The option also leaves any frame it sits in and goes back under the parent it had at Start.
     public void TestA1OptionObject_MoveBack()
     {
+        // The parent is restored now, not when the glide ends, so an option dropped into the frame
+        // during the glide does not find this one there and send it back a second time. The
+        // world position is kept, so the glide path is unchanged.
+        this.gameObject.transform.parent = originalParent;
         StartCoroutine(MoveObject(this.gameObject.transform.position, originalPosition, 0.3f));
     }
 
     /// <summary>
+    /// Sends back every option under the frame except this one.
+    /// </summary>
+    void SendBackOtherOptions(Transform frame)
+    {
+        // GetComponentsInChildren returns a copy, so each MoveBack may reparent its option inside
+        // the loop. The copy includes this option when it already sits in the frame.
+        TestA113OptionObject[] occupants = frame.GetComponentsInChildren<TestA113OptionObject>();
+        foreach (TestA113OptionObject occupant in occupants)
+        {
+            if (occupant == this)
+                continue;
+            occupant.TestA1OptionObject_MoveBack();
+        }
+    }
+
+    /// <summary>
     /// Lerps from startPos to endPos over time seconds. The last step has dur/time above 1, which
-    /// Lerp clamps, so the object ends exactly at endPos. Clearing whowasclicked at the end stops
-    /// release handling until the next press.
+    /// Lerp clamps, so the object ends exactly at endPos. While it runs, dontTouchMe holds off both
+    /// release branches. Clearing whowasclicked at the end stops release handling until the next
+    /// press.
     /// </summary>
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
     {
